The saved-test dialog lists tests in whatever order their rows happen to sit in the tests table. Nothing in the dialog lets the user reorder them. With more than a handful of tests, finding one means scanning the whole list by eye, and there is no way to group tests by exam, name group or output settings.

Clicking a column header should sort the list by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. The list should open sorted by test name.

Rows whose exam, group or settings lookup found nothing should not crowd the top of a sorted column. The name handed back to the caller must stay the same.

Today the constructor walks TestsTable.Rows, skips rows that are deleted or hidden, and adds one ListViewItem per remaining row. The first column holds the test name, and three sub-items hold the exam, group and output settings names resolved through GetName. The items therefore appear in exactly the order the rows sit in the table. Nothing in the designer wiring near the DoubleClick hookup reacts to a header click, so the order is fixed for the life of the dialog. The dialog is a plain picker, and a picker whose only order is storage order gets harder to use with every test saved.

The wanted behaviour is ordinary list-view sorting. A click on a header sorts by that column A to Z. A second click on the same header flips it to Z to A. A click on a different header starts that column at A to Z. The list opens sorted by test name, because that is the column the user is looking for when opening a test.

The ListView offers two routes. Its Sorting property sorts by item Text only, which is the test name column, so it cannot sort by exam or group. The other route is ListViewItemSorter with an IComparer, which sees whole items and can read any sub-item. I take the second route. IComparer lives in System.Collections, so that using has to come in with the change.

The comparer is a small private nested class that holds a column index and a direction. It reads SubItems[column].Text from both items. Index 0 of SubItems is the item's own text, so the test name column needs no special case. Comparison is culture-aware and case-insensitive, which matches what a user expects from names typed by people. I write the descending case by swapping the operands rather than negating the result. String comparison is not promised to return only -1, 0 or 1, and negating int.MinValue would quietly give the wrong sign.

GetName returns "" when an ID matches no row in its table. Under a plain string sort those blank cells all sort before every real name, and in A to Z order they would bury the named tests under a block of empty rows. I treat a blank cell as greater than any non-blank one, and I apply that before the direction is considered. Blanks then sit at the bottom in both directions. Two blanks compare equal and fall through to the tie-break.

The tie-break matters because sorting by exam or group puts many rows on the same key. Those rows are ordered by test name, always A to Z, so a group of equal exams reads naturally whichever way the exam column runs. When the sorted column is the test name itself there is nothing further to break ties with, so equal names simply compare equal.

Where the first sort happens needs care. The native list view performs the sort, and ListView.Sort only does anything once the control's handle exists. A sort set up at the end of the constructor, before the form is shown, would probably have no effect. I override OnLoad instead. By then the handle is there, and the column titles set in InitializeComponent can be captured once into an array before any sort marker is appended to them. Later clicks rebuild each header's text from that array rather than from the current text, so markers never pile up.

The header marker is a small up or down triangle after the title of the sorted column. The other columns get their plain title back. Assigning a new comparer instance to ListViewItemSorter triggers a sort by itself, because the setter re-sorts whenever the value changes. So SortList makes that one assignment inside BeginUpdate and EndUpdate, to avoid flicker, and does not call Sort a second time. Afterwards, if a row is selected, I call EnsureVisible on it so a sort does not scroll the user's choice out of view. The native sort moves items without touching their selected state.

The click handler only updates two fields, sortColumn and sortAscending, and then calls SortList. The fields start at column 0 and ascending, which gives the opening order. The handler is wired to ColumnClick next to the existing DoubleClick hookup in InitializeComponent, in the same style as the other event wiring there.

Take a table whose visible rows are, in storage order, "Zoology Final" with exam "Biology" and then "Algebra Quiz" whose ExamID matches no exam, so its exam cell is "". Today the dialog shows Zoology Final first and Algebra Quiz second, and always will. With the change it opens as Algebra Quiz, then Zoology Final, and the Test header carries an up triangle. A click on Exam gives Zoology Final first, because Biology is named, and Algebra Quiz second, with its blank exam last. A second click on Exam flips the named entries, but with only one named entry the order stays Zoology Final, then Algebra Quiz, because the blank stays at the bottom. That is the case a test should pin down.

Callers must see no difference beyond the reordering. btnOpen_Click still takes SelectedItems[0].Text. Sorting moves items but never rewrites their text, and only the column headers gain a marker, so the string returned by GetSelectedTestName is still the TestName of the picked row. Cancel still leaves it as "". The constructor signature and everything it loads stay as they are, so the existing call that passes the four tables, the adapter and the dataset still compiles and behaves the same.

Other edge cases are mild. An empty list sorts without complaint, and SortList skips EnsureVisible when nothing is selected. Test names cannot be null in the list, because the constructor already casts TestName to string and GetName returns either "" or a cast string. Duplicate test names compare equal and keep whatever relative order the native sort leaves them in, which is harmless for a picker.

Two comments need mending. The summary at the top of the file describes the dialog without any ordering, and the class summary says only that it lists the tests and hands back the name of the one picked. Both should mention that the list opens sorted by test name and can be re-sorted from the headers. A test worth writing builds the comparer for the exam column in both directions. It should check that blanks come last each time and that equal exams fall back to test-name order.

@@ -3,8 +3,11 @@
  * Each row's exam, name group and output settings IDs become names by looking each one up in its
  * own table. Open or a double-click stores the picked row's test name and closes the dialog with
  * OK. The caller reads the name from GetSelectedTestName, which stays "" after Cancel.
+ * The list opens sorted by test name; clicking a column header sorts by that column and a second
+ * click reverses it. Blank names (an ID that matched nothing) stay at the bottom either way.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -12,8 +15,8 @@
 namespace LorviFen
 {
     /// <summary>
-    /// Lists the tests that are not hidden, with their exam, name group and output settings, and
-    /// hands back the name of the one picked.
+    /// Lists the tests that are not hidden, with their exam, name group and output settings, in an
+    /// order the user can change from the column headers, and hands back the name of the one picked.
     /// </summary>
     public class frmSelectSavedTest : Form
     {
@@ -28,6 +31,13 @@
 
         private string selectedTestName = "";
 
+        // Column the list is sorted on and its direction; the list opens sorted by test name, A to Z.
+        private int sortColumn = 0;
+        private bool sortAscending = true;
+
+        // Header titles as set in InitializeComponent, before any sort marker is appended.
+        private string[] columnTitles;
+
         public frmSelectSavedTest(DataTable TestsTable, DataTable OutputSettingsTable, DataTable ExamsTable, DataTable GroupsTable,
                                   OleDbDataAdapter oleDbDataAdapterT, dsLorviFen dsLorviFen1)
         {
@@ -49,6 +59,56 @@
                 item.SubItems.Add(GetName(OutputSettingsTable, "OutputSettingsID", testRow["OutputSettingsID"], "OutputSettingsName"));
                 listViewTests.Items.Add(item);
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The native list only sorts once its handle exists, so the first sort waits until now.
+            columnTitles = new string[listViewTests.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = listViewTests.Columns[i].Text;
+            }
+
+            SortList();
+        }
+
+        private void SortList()
+        {
+            // Assigning a new sorter makes the list sort itself with it.
+            listViewTests.BeginUpdate();
+            listViewTests.ListViewItemSorter = new TestItemComparer(sortColumn, sortAscending);
+            listViewTests.EndUpdate();
+
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = i != sortColumn ? "" : (sortAscending ? " \u25B2" : " \u25BC");
+                listViewTests.Columns[i].Text = columnTitles[i] + mark;
+            }
+
+            if (listViewTests.SelectedItems.Count > 0)
+            {
+                listViewTests.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void listViewTests_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; a click on another column sorts
+            // that column A to Z.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            SortList();
         }
 
         private static string GetName(DataTable table, string idColumn, object id, string nameColumn)
@@ -103,6 +163,7 @@
             this.listViewTests.Size = new System.Drawing.Size(600, 300);
             this.listViewTests.View = System.Windows.Forms.View.Details;
             this.listViewTests.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+            this.listViewTests.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewTests_ColumnClick);
             // 
             // columnTest
             // 
@@ -171,11 +232,58 @@
             }
 
             // MultiSelect is off, so this is the only selected row; its Text is the TestName
-            // column.
+            // column, whichever column the list is sorted on.
             selectedTestName = listViewTests.SelectedItems[0].Text;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Orders the rows of the list by the text of one column, with blank entries last in
+        /// either direction and ties broken by test name, A to Z.
+        /// </summary>
+        private class TestItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public TestItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                // SubItems[0] is the item's own Text, so the test name column needs no special case.
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+
+                // A blank entry means the ID matched no row in its table; such rows go after the
+                // named ones whichever way the column is sorted.
+                bool blankA = textA.Length == 0;
+                bool blankB = textB.Length == 0;
+                if (blankA != blankB)
+                {
+                    return blankA ? 1 : -1;
+                }
+
+                int result = ascending
+                    ? string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(textB, textA, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0 || column == 0)
+                {
+                    return result;
+                }
+
+                // Rows that share a name in the sorted column keep test name order, A to Z.
+                return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
